Tool setup treats a tool's entered target name as a fragment, so a tool meant for "Cup" also receives "Cupboard", and nothing in the inspector shows it. Let each tool choose how strictly its name is matched: anywhere in the name as today, the whole name only, or the whole name including numbered duplicates such as "Cup (1)". The choice must survive a repeated check, and existing scenes must behave as before. Also let the user see in the inspector which targets each tool matches, both before setup overwrites the tools and after it has run.

The heart of setup is one condition: a target belongs to a tool when item.name == targetName or item.name.Contains( targetName ). The first half adds nothing, because a string always contains itself, so the whole rule is a substring test. That is convenient when a scene holds several objects with a shared stem, but there is no way to ask for anything narrower.

Take targets named "Cup", "Cup (1)" and "Cupboard", and a tool whose entered name is "Cup". Under the present condition all three pass, so the tool ends up with three colliders, and with the "Arrow" child of each one that has such a child. The cupboard is almost certainly wrong, and the only remedy today is to rename scene objects until no name happens to sit inside another.

The second half of the problem is that the outcome is hard to see. The loop fills colliders and tips, and those lists then replace the tool's arrays entirely. A name that is too broad gives too many entries and a mistyped one gives none, yet the message after the loop is the same fixed "Target设置完成!" in every case. To find out what happened, the user has to open each tool, and by then its previous arrays are gone.

I want the strictness to be a choice per tool, because one scene can easily hold a tool that should take every "Stain" variant and another that should take exactly one "Cup". A single switch for the whole component would force both tools into the same rule. The component already keeps parallel arrays, with toolTargetNames lined up against tools, so a parallel toolTargetMatches array is the natural shape and edits the same way in the inspector.

The other route I consider is putting markers into the name itself, for instance a prefix meaning "exact". It would need no new array, but it gives a special meaning to characters that an object name may legitimately contain, so an entry that works today could quietly change its result. A separate mode leaves every entered string meaning just what it says.

Three modes cover what I can justify. Contains keeps the present rule and WholeName is plain equality. Equality alone is awkward in Unity, though, because duplicating an object in the editor commonly appends a number in brackets, so a row of identical cups becomes "Cup", "Cup (1)", "Cup (2)". WholeNameOrCopy accepts the name itself or the name with such a number taken off. For the three targets above, Contains gives three matches, WholeName gives one and WholeNameOrCopy gives "Cup" and "Cup (1)" without the cupboard.

Taking the number off has to be strict, otherwise it becomes another loose match. StripCopyNumber looks for the last " (" and requires a closing bracket at the very end, at least one character between them, and only digits there. "Cup (1)" becomes "Cup", while "Cup (red)", "Cup ()" and "Cup (1" come back unchanged. A name that is nothing but " (1)" is also left alone, since removing the number would leave an empty string. The direct equality test stays beside it, so an entry of "Cup (1)" still finds the object of that name.

Compatibility rests on the default. Contains is the first enum value and therefore zero, which is what a fresh array holds. A scene saved earlier has no stored modes, so toolTargetMatches is empty or null when setup runs without a new check. FindTargets handles that by falling back to Contains whenever the index is not covered. Such a scene gets the same targets in the same order, because the walk over targets is still a single pass in array order.

The check step needs attention as well. It rebuilds toolTargetNames and uses the old tools and names to hand each entered name back to the same object. If the modes were not carried along, a repeated check would either leave them lined up with the wrong tools or reset them. So I save the old modes next to the old names and restore them through the same oldIndex, with a separate length test, because the old mode array may be shorter than the name array. A newly found tool starts with Contains.

For visibility I add a third inspector flag, startPreviewMatches, which works like the other two: it clears itself and runs its step once. It writes one line per tool into toolMatchedTargets, with the count first and then the names. The cup example in Contains mode reads "3: Cup, Cup (1), Cupboard", and a mistyped "Cpu" reads "0: ", which stands out while the tool's own arrays are still intact. An entry is left blank when the tool has no target name or no CollisionTriggerTool, since setup has nothing to assign there.

Preview and setup must not drift apart, so both go through FindTargets. Copying the condition into a second loop would be shorter at first, but a preview that disagrees with setup is worse than none. With the matching moved out, the setup loop only collects the collider and the arrow of each returned target, and the "Arrow" lookup and the list handling stay as they are.

Setup also refreshes the list once its loop is finished, just before the message. Otherwise the user could change a name, run setup and be left looking at lines from an older preview. The check step replaces the list with an empty one of the new length, because old lines would otherwise sit beside the wrong tools. In Update the preview is tested after the check and before setup, so ticking all three boxes together gives a sensible order. The preview depends on the arrays from the check just as setup does, and the header comment has to say so.

Nothing that already exists on the component changes its name or type: the additions are new public fields and a nested enum. I also know that a test adds this component and expects the object to be called "[ToolTargetSetting]". The naming is not involved in any of this, so that expectation holds.

A test should pin the three modes against "Cup", "Cup (1)" and "Cupboard", expecting three, one and two matches, and should include "Cup (red)" to show that only digits count as a copy number. It should run setup with no modes stored and expect the substring result. It should set a mode, add another tool, run the check again and expect the mode to remain with its original tool. Finally, it should run the preview and confirm that the tool's colliders are untouched while the list is filled, then run setup and confirm that the tool receives the targets the list names.

@@ -1,8 +1,10 @@
 /*
  * Inspector-driven setup that runs in edit mode. Setting startCheck gathers every UGUIDrag as a
  * tool and every Collider2D as a target. Setting startSetupToolsTarget then gives each tool the
- * colliders whose names contain its entered target name. Each flag clears itself when its step
- * runs, so every tick of an inspector box runs that step once. The check must run before setup so
+ * colliders whose names fit its entered target name under its match mode. Setting
+ * startPreviewMatches lists those matches without changing any tool. Each flag clears itself when
+ * its step runs, so every tick of an inspector box runs that step once. The check must run before
+ * preview and setup so
  * that the tool, name and target arrays exist and line up.
  */
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 [ExecuteInEditMode]
 public  class ToolTargetSetting : MonoBehaviour {
 
+	/// <summary>
+	/// How a tool's target name is compared with collider names. WholeNameOrCopy also accepts the
+	/// numbered names of duplicated objects, such as "Cup (1)" for "Cup".
+	/// </summary>
+	public enum TargetMatch {
+		Contains,
+		WholeName,
+		WholeNameOrCopy
+	}
+
 	//-----------------check
 	public bool startCheck;
 
@@ -19,10 +31,16 @@
 	public GameObject[] tools;
 
 	public string[] toolTargetNames;
+	// Lines up with tools, like toolTargetNames.
+	public TargetMatch[] toolTargetMatches;
 	public string[] checkedToolTargetNames;
 
 
 	//--------------------
+	public bool startPreviewMatches;
+	// One line per tool, written by preview and setup: the match count, then the target names.
+	public string[] toolMatchedTargets;
+
 	public bool startSetupToolsTarget;
 	/// <summary>
 	/// Maps each collider name to how many extra colliders share it, so a name used by three
@@ -77,7 +95,11 @@
 		// The old arrays are saved so names entered earlier can be matched back to the same tool
 		// objects after the rebuild.
 		string[] oldNames = toolTargetNames;
+		TargetMatch[] oldMatches = toolTargetMatches;
 		toolTargetNames = new string[toolsCheck.Length];
+		toolTargetMatches = new TargetMatch[toolsCheck.Length];
+		// Earlier match lines would no longer line up with the tools.
+		toolMatchedTargets = new string[toolsCheck.Length];
 		tools = new GameObject[toolsCheck.Length];
 		foreach( var item in toolsCheck ) {
 			//通过Parent的Image图片将图片名称读取进去
@@ -93,7 +115,70 @@
 			if( oldIndex >= 0 && oldIndex < oldNames.Length ) {
 				toolTargetNames[i] = oldNames[oldIndex];
 			}
-		}
+			// The old modes may cover fewer tools than the old names; the rest use Contains.
+			if( oldIndex >= 0 && oldMatches != null && oldIndex < oldMatches.Length ) {
+				toolTargetMatches[i] = oldMatches[oldIndex];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the matches of every tool to toolMatchedTargets and leaves the tools untouched.
+	/// </summary>
+	void StartPreviewMatches() {
+		startPreviewMatches = false;
+		toolMatchedTargets = new string[tools.Length];
+		for( int i = 0; i < tools.Length; i++ ) {
+			// Setup skips these tools, so their line stays blank.
+			if( string.IsNullOrEmpty( toolTargetNames[i] ) || tools[i].GetComponent<CollisionTriggerTool>() == null ) {
+				toolMatchedTargets[i] = "";
+				continue;
+			}
+			string[] names = FindTargets( i ).Select( item => item.name ).ToArray();
+			toolMatchedTargets[i] = names.Length + ": " + string.Join( ", ", names );
+		}
+	}
+
+	/// <summary>
+	/// Returns the targets that fit the tool at the given index, in the order of the targets array.
+	/// </summary>
+	List<GameObject> FindTargets( int toolIndex ) {
+		// Scenes saved without match modes use Contains.
+		bool hasMatch = toolTargetMatches != null && toolIndex < toolTargetMatches.Length;
+		TargetMatch match = hasMatch ? toolTargetMatches[toolIndex] : TargetMatch.Contains;
+
+		var found = new List<GameObject>();
+		//遍历所有目标
+		foreach( var item in targets ) {
+			if( IsTargetName( item.name, toolTargetNames[toolIndex], match ) ) {
+				found.Add( item );
+			}
+		}
+		return found;
+	}
+
+	static bool IsTargetName( string objectName, string targetName, TargetMatch match ) {
+		switch( match ) {
+			case TargetMatch.WholeName:
+				return objectName == targetName;
+			case TargetMatch.WholeNameOrCopy:
+				return objectName == targetName || StripCopyNumber( objectName ) == targetName;
+			default:
+				return objectName.Contains( targetName );
+		}
+	}
+
+	/// <summary>
+	/// Turns "Cup (1)" into "Cup". Names without such a number at the end are returned unchanged.
+	/// </summary>
+	static string StripCopyNumber( string objectName ) {
+		int open = objectName.LastIndexOf( " (", System.StringComparison.Ordinal );
+		int digits = objectName.Length - open - 3;
+		if( open <= 0 || digits < 1 || objectName[objectName.Length - 1] != ')' ) {
+			return objectName;
+		}
+		bool isNumber = objectName.Substring( open + 2, digits ).All( c => char.IsDigit( c ) );
+		return isNumber ? objectName.Substring( 0, open ) : objectName;
 	}
 
 	void StartSetupToolTarget() {
@@ -108,17 +193,14 @@
 				var colliders = new List<Collider2D>();
 				var tips = new List<Transform>();
 
-				//遍历所有目标
-				foreach( var item in targets ) {
-					//如果名字一样，则为目标
-					if( item.name == targetName || item.name.Contains( targetName ) ) {
-						colliders.Add( item.GetComponent<Collider2D>() );
-
-						//箭头
-						Transform arrow = item.transform.Find( "Arrow" );
-						if( arrow != null ) {
-							tips.Add( arrow );
-						}
+				//遍历该工具匹配到的目标
+				foreach( var item in FindTargets( i ) ) {
+					colliders.Add( item.GetComponent<Collider2D>() );
+
+					//箭头
+					Transform arrow = item.transform.Find( "Arrow" );
+					if( arrow != null ) {
+						tips.Add( arrow );
 					}
 				}
 
@@ -129,6 +211,9 @@
 				tool.startDragVoice = null;
 			}
 		}
+
+		// The listed matches then show what setup has just assigned.
+		StartPreviewMatches();
 
 		UnityEngine.Debug.Log( "Target设置完成!" );
 	}
@@ -143,6 +228,9 @@
 			StartCheck();
 
 		}
+		if( startPreviewMatches ) {
+			StartPreviewMatches();
+		}
 		if( startSetupToolsTarget ) {
 			StartSetupToolTarget();
 		}
